When Read returns, the caller cannot tell whether the association is over or a handler simply asked for no further PDU. The upper layer service knows which PDUs end an association, but uses that only to decide whether to keep reading, and only for PDUs it sends.

Let callers ask the service whether the association has ended, which PDU ended it first, and whether that PDU came from the peer or from us. They should also be notified once when it happens, in either direction. Reading, writing and the existing receive events must otherwise behave as they do now.

Write already works out whether the PDU it is about to send is A_RELEASE_RP, A_ABORT or A_ASSOCIATE_RJ, and puts the answer in a local called close. The only use of that local is to set NextRead to its opposite. Once the method returns, the knowledge is gone. On the receiving side Read dispatches each PDU to its own event and makes no such judgement at all.

The result is that NextRead has to stand for two different things. Its comment says it controls the Read loop and that handlers can set it to get another PDU without writing one. So false can mean that we have just sent an abort, or merely that a data handler has what it needs for now. Read returns void, so its caller gets no help there either. I know that the message service built on top sets NextRead itself from the data set type of a command, so an ordinary pause between messages is a normal way for reading to stop.

Changing what NextRead means would be the wrong cure, because callers assign it and read it back. Making Read return a reason is tempting, but it covers only one direction: an abort written outside any Read call would leave no trace. A state on the service, filled from both Write and Read, answers the question whenever it is asked. I therefore want EndingPDU, EndedByPeer and a convenience property IsAssociationEnded, plus one AssociationEnded event for code that prefers to be told.

I keep the PDU object instead of only its type. An abort or a rejection probably carries a source and a reason, and a caller who wants to report why the association ended should not have to subscribe to three separate events to get hold of it. Holding a reference to one small PDU for the life of the service costs nothing that matters.

The test for the three types should exist once. I move it out of Write into a private EndsAssociation helper, and Write uses that helper for close, so the value given to NextRead is the same as before for every PDU type. RecordAssociationEnd uses the same helper, which means the loop control and the recorded state cannot drift apart on which PDUs count. A_RELEASE_RQ stays out of the set: it only asks for a release, and the answer to it is what ends things.

Only the first ending PDU counts. Suppose the peer sends A_ABORT and our abort handler answers by writing an A_ABORT of its own. If I recorded the received PDU after dispatch, the nested Write would get there first and the service would claim that we ended the association. So the received PDU is recorded before the switch, and the nested Write finds an end already in place and neither overwrites it nor raises the event. This also lets the handler for the abort look at the state and find it correct.

The notification itself waits until after the switch. Existing subscribers to the specific receive events then run first, as they do now, and AssociationEnded follows as a summary. The local called ended carries the answer across the dispatch. If a receive handler throws, the exception leaves Read as it does today; the state is already recorded, but the new event is not raised. I accept that, since swallowing or delaying the exception to raise another event would change existing behaviour.

In Write the order is the other way round: the end is recorded only after the writer has done its work and been disposed. If the stream fails in the middle of an A_RELEASE_RP, the exception propagates before anything is recorded, and the service does not claim an end that the peer may never have seen. Raising the event outside the using block also means a subscriber does not run while the short-lived writer is still open. NextRead is still set before the write, exactly where it is now.

Take an acceptor whose handler for A_RELEASE_RQ writes A_RELEASE_RP. Today close is true, NextRead becomes false, and nothing else remains to show what happened. With the new state, NextRead becomes false in the same way, EndingPDU is the A_RELEASE_RP, EndedByPeer is false, and AssociationEnded fires once from inside that Write. Back in Read, ended is false for the A_RELEASE_RQ, so there is no second notification.

Now take a P_DATA_TF whose handler leaves NextRead false. Reading stops today, and by NextRead alone this looks just like the release above. Afterwards EndingPDU is still null and IsAssociationEnded is false, so the caller knows it may call Read again. EndedByPeer is false here as well, which is why its comment has to say that false also covers the case where nothing has ended yet.

The recorded end stays for the life of the service. I considered clearing it when another association request passes through, but that would let the answer vanish under a caller that asks late, and a service is probably made for one connection and one association anyway. A connection that simply drops is not recorded either: no ending PDU exists in that case, and the failure probably surfaces as an exception from the reader, which a caller can already distinguish from a normal return.

Tests should pin both directions. Writing each of the three ending types over a memory stream must set EndingPDU to that instance with EndedByPeer false and raise the event once, while writing A_RELEASE_RQ or P_DATA_TF must leave everything unset. Reading an A_ABORT whose handler writes another A_ABORT must keep the received one, report the peer, and raise AssociationEnded once, after ReceiveAAbort. A stream that throws on write must leave the state empty. Finally, NextRead after each Write should be checked against its present values, since existing callers rely on it.

@@ -60,9 +60,8 @@
             // disposed; a new writer is made for each call.
             using (PDUWriter writer = new PDUWriter(this.Stream, true))
             {
-                // These three PDUs end the association from the sender's side, so no further PDU
-                // is expected after them.
-                bool close = (pdu.PDUType == PDUType.A_RELEASE_RP || pdu.PDUType == PDUType.A_ABORT || pdu.PDUType == PDUType.A_ASSOCIATE_RJ);
+                // No further PDU is expected after one that ends the association.
+                bool close = EndsAssociation(pdu);
 
                 // This is set before writing, so a Write made inside a receive handler decides
                 // whether the Read loop goes on.
@@ -70,12 +69,58 @@
 
                 writer.Write(pdu);
             }
+
+            // Recorded only after the write went through, so a failed write does not count as an
+            // end.
+            if (this.RecordAssociationEnd(pdu, false)) this.OnAssociationEnded(EventArgs.Empty);
         }
 
         /// <summary>
         /// Controls the Read loop. Handlers can also set it to get another PDU without writing one.
         /// </summary>
         public bool NextRead { get; set; }
+
+        /// <summary>
+        /// The first PDU, sent or received, that ended the association; null until then.
+        /// Once set, it stays for the life of this service.
+        /// </summary>
+        public PDU EndingPDU { get; private set; }
+
+        /// <summary>
+        /// True when EndingPDU came from the peer. False when it was written through this
+        /// service, and also while the association has not ended.
+        /// </summary>
+        public bool EndedByPeer { get; private set; }
+
+        /// <summary>
+        /// Tells an ended association from a Read loop that stopped only because NextRead is false.
+        /// </summary>
+        public bool IsAssociationEnded
+        {
+            get { return this.EndingPDU != null; }
+        }
+
+        /// <summary>
+        /// These three PDUs end the association from the sender's side.
+        /// </summary>
+        private static bool EndsAssociation(PDU pdu)
+        {
+            return pdu.PDUType == PDUType.A_RELEASE_RP
+                || pdu.PDUType == PDUType.A_ABORT
+                || pdu.PDUType == PDUType.A_ASSOCIATE_RJ;
+        }
+
+        /// <summary>
+        /// Returns true only for the first PDU that ends the association; later ones are ignored.
+        /// </summary>
+        private bool RecordAssociationEnd(PDU pdu, bool received)
+        {
+            if (this.IsAssociationEnded || !EndsAssociation(pdu)) return false;
+
+            this.EndingPDU = pdu;
+            this.EndedByPeer = received;
+            return true;
+        }
 
         public void Read()
         {
@@ -94,6 +139,10 @@
                     // throws inside PDUReader.
                     PDU pdu = reader.Read();
                     if (pdu == null) throw new NullReferenceException("pdu");
+
+                    // Recorded before dispatch, so a handler already sees the end, and a PDU it
+                    // writes in reply does not replace the one the peer sent.
+                    bool ended = this.RecordAssociationEnd(pdu, true);
 
                     switch (pdu.PDUType)
                     {
@@ -114,6 +163,9 @@
                         default:
                             throw new InvalidCastException("pdu.PDUType");
                     }
+
+                    // The event for the PDU itself comes first, the summary after it.
+                    if (ended) this.OnAssociationEnded(EventArgs.Empty);
                 }
             }
         }
@@ -176,6 +228,18 @@
         protected virtual void OnReceivePDataTransfer(ReceivePDUEventArgs<P_DATA_TF_PDU> e)
         {
             if (this.ReceivePDataTransfer != null) this.ReceivePDataTransfer(this, e);
+        }
+        #endregion
+        #region "Association end"
+        /// <summary>
+        /// Raised at most once, from Write or from the Read loop. EndingPDU and EndedByPeer are
+        /// already set when it is raised.
+        /// </summary>
+        public event EventHandler AssociationEnded;
+
+        protected virtual void OnAssociationEnded(EventArgs e)
+        {
+            if (this.AssociationEnded != null) this.AssociationEnded(this, e);
         }
         #endregion
 
